Filling a tile's four pieces always takes the diagonal neighbours into account, so a quarter with both sides set and an empty diagonal gets an inner-corner piece. Callers should be able to ask for diagonals to be ignored, giving solid pieces there. Existing calls must keep their results.

FillTileArray reads eight perimeter entries, where the even indices are sides and the odd ones are the corners between them, and hands each quarter's three values to SelectTile. When both sides are set, the corner alone decides between Center and Inside. That suits shapes that should show a notch at an empty diagonal, but a caller wanting a solid look has no way to say so, short of overwriting the odd entries of its own perimeter first.

I want an optional last argument on FillTileArray that defaults to the present behaviour. The layout code already calls this method with two arguments for both ground and fences, and those calls keep compiling and keep their results. Asking callers to doctor the perimeter would spread knowledge of the index order, and replacing Inside with Center afterwards would mean a second pass over the array. Treating an ignored corner as set, right where the quarters are assembled, lets SelectTile keep its signature and its rules.

Take a perimeter that is true everywhere except index 1. Slot (0,0) gets true, false, true and comes out as Inside, while the other three slots are Center. With corners ignored, the same slot gets true, true, true and becomes Center, so all four match. Now take a perimeter where only index 1 is true. Slot (0,0) has neither side set, and the corner has no say in that case, so the option makes no difference there.

The perimeter keeps its eight-entry layout in both modes, because the side indices do not move. The comments that describe how a piece is chosen need to mention the option, since the corner neighbour no longer always takes part. A test should pin the index 1 example in both modes, repeat it for indices 3, 5 and 7 so that every slot is covered, and check that the two-argument call still yields Inside.

@@ -1,7 +1,8 @@
 /*
  * Picks the four corner pieces of a tile from its eight neighbours. FillTileArray reads an
  * eight-entry perimeter in the order of PerimeterNeighbors. For each quarter of a 2x2 array, it
- * chooses a piece from the two side neighbours and the corner neighbour between them. The rotation
+ * chooses a piece from the two side neighbours and the corner neighbour between them, or from the
+ * two sides alone when the caller asks for corners to be ignored. The rotation
  * and scale helpers then orient each piece from its array slot and its piece kind.
  */
 using UnityEngine;
@@ -9,19 +10,24 @@
 
 
 public static class FourPieceTileUtils {
-    public static void FillTileArray(bool[] perimeter, ref FourPieceTile[,] result) {
+    /// <summary>
+    /// With ignoreCorners set, the diagonal entries have no effect: a quarter whose two sides are
+    /// both set always gets Center, so Inside never appears in the result.
+    /// </summary>
+    public static void FillTileArray(bool[] perimeter, ref FourPieceTile[,] result, bool ignoreCorners = false) {
         // Each quarter shares its side entries with the next, so the indices run 0-2, 2-4, 4-6,
         // then 6, 7 and wrap to 0.
-        result[0, 0] = SelectTile(perimeter[0], perimeter[1], perimeter[2]);
-        result[0, 1] = SelectTile(perimeter[2], perimeter[3], perimeter[4]);
-        result[1, 1] = SelectTile(perimeter[4], perimeter[5], perimeter[6]);
-        result[1, 0] = SelectTile(perimeter[6], perimeter[7], perimeter[0]);
+        result[0, 0] = SelectTile(perimeter[0], ignoreCorners || perimeter[1], perimeter[2]);
+        result[0, 1] = SelectTile(perimeter[2], ignoreCorners || perimeter[3], perimeter[4]);
+        result[1, 1] = SelectTile(perimeter[4], ignoreCorners || perimeter[5], perimeter[6]);
+        result[1, 0] = SelectTile(perimeter[6], ignoreCorners || perimeter[7], perimeter[0]);
     }
 
     static FourPieceTile SelectTile(bool ls, bool corner, bool rs) {
 
         // The corner matters only when both sides are set: sides true, corner false and sides true
-        // gives Inside. With one side or none, the corner is ignored.
+        // gives Inside. With one side or none, the corner is ignored. FillTileArray passes it as
+        // true when its caller ignores corners, so two set sides then give Center.
         if (ls && rs) {
             if (corner) {
                 return FourPieceTile.Center;
